The help shortcut on this control often does nothing. If the focused control has no help file names in its Tag, or nothing has focus, no window opens and the user cannot tell whether help exists. An unnamed control whose parent has no Tag can even cause an exception.

In all these cases the shortcut should open the same general help that the help button shows. Controls with their own help names should keep showing them. Blank parts of a '#'-separated Tag should no longer appear as empty entries, and a Tag of separators alone should count as having no help.

JALVOTIXHelp_ContextMenu only opens a window when it ends up with a non-empty strTag. The outer condition requires ActiveControl to be non-null and either its Tag or its parent's Tag to be set. A second check on strTag then guards everything that builds and shows the dialog. Neither check has an else branch, so every path that yields no help names ends silently. For a user who presses the shortcut, that looks the same as a broken shortcut.

The silent cases are easy to reach. If nothing has focus, the outer condition is false. If a named control has a null Tag, it is false when the parent's Tag is null as well. When the parent's Tag is set, the code enters the block, but it takes the named control's own Tag, which Convert.ToString turns into an empty string, so strTag stays empty. In all of these cases the control does have something useful to offer, because cmdHelp_Click opens the general list without needing any focus.

One path is worse than silent. For an unnamed control, the code evaluates this.ActiveControl.Parent.Tag.ToString(). The outer condition lets that control in when its own Tag is set, even if the parent's Tag is null, and the call then throws a NullReferenceException. The check is also redundant, because the next line already runs the same value through Convert.ToString and Trim, which gives an empty string for null. A plain else in front of that line therefore gives the same result for a filled parent Tag and an empty strTag for a null one, and that empty strTag can lead to the general help.

I want a single decision point: does the focused control provide any help names? The row count of the table answers that directly, so I create dtblFAQInfo at the top of the handler, let the Tag logic fill it, and look at Rows.Count once at the end. With zero rows the handler calls cmdHelp_Click, otherwise it shows the collected names. The alternative is to add an else branch to both the outer condition and the strTag check, but that repeats the same fallback twice and still misses a Tag that is non-empty yet names nothing.

That last case comes from the split. A Tag of "#" passes the strTag check, and Split returns two empty strings, so today the dialog opens with two blank rows. If I only tested strTag, this control would still get a useless window instead of the general help. So the loop has to skip parts that are blank after trimming. I add the remaining parts exactly as they are, without trimming them, because a name with surrounding spaces is passed through unchanged today and this task gives no reason to alter it.

Two inputs show the difference. With a named control whose Tag is "A##B", the present loop adds three rows, "A", an empty one and "B"; the new loop adds only "A" and "B", in that order. With a named control whose Tag is null, strTag is empty and nothing opens today; with the new code the table has zero rows and cmdHelp_Click shows the general list. A Tag of "A#B" gives the two rows "A" and "B" both before and after.

I considered letting a named control fall back to its parent's Tag, since the outer condition already tests that Tag. I decide against it. The parent of a named control is probably a panel or another container, and its Tag may serve a different purpose than help. The general list is a safe answer there, and the rule about which Tag belongs to which control stays as it is.

Calling cmdHelp_Click, rather than constructing the general dialog again in the shortcut, means that the button and the shortcut cannot drift apart. It also lets me drop an oddity: the present handler constructs a frmHelpShow with getAllFAQInfo() and "1001012", then immediately overwrites the variable with the dialog built from the Tag. That first instance is never shown. Removing it should have no visible effect, unless the frmHelpShow constructor does something beyond preparing the form, which still has to be checked.

The comments that say an empty result opens no dialog, and that "A##B" adds an empty row, become false and have to change. The description of help at the top needs the fallback too. No signature changes, so the other forms that create OLTSTOHSD100ES with its parameterless constructor are unaffected.

Tests should pin down which list opens in each case: no focused control, a named control with a null Tag, an unnamed control with its own Tag and a null parent Tag, and a Tag of "#" all lead to the general help. A Tag of "A" must give one row, and "A##B" exactly two. ShowDialog is modal, so these are easiest to verify by hand or with UI automation that closes the window.

@@ -5,8 +5,9 @@
  * disables the bank-indicator panel and then always calls bankenable. bankenable, also run when
  * the bank indicator changes, enables each quarter's bank panel only while that quarter's amount
  * is above zero. It blanks the routing, account, retype, name, type and IAT fields of any quarter
- * it turns off. Help lists either the file names held in the focused control's Tag or a fixed
- * single-entry list.
+ * it turns off. The help button shows a fixed single-entry list. The help shortcut lists the file
+ * names held in the focused control's Tag, or in its parent's Tag when the focused control is
+ * unnamed, and shows the help button's list when no names are found there.
  */
 using System;
 using System.Drawing;
@@ -45,9 +46,21 @@
             this.cmdJALVOTIXSaveandContinue_Click(this.cmdJALVOTIXSaveandContinue, e);
         }
 
+        /// <summary>
+        /// Shows the help files named by the focused control, or the general help of the
+        /// help button when the focused control names none or nothing has focus.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void JALVOTIXHelp_ContextMenu(System.Object sender, System.EventArgs e)
         {
             string strTag = "";
+
+            // The table exists before any Tag is read, so its row count alone decides below
+            // which help is shown.
+            DataTable dtblFAQInfo = new DataTable();
+            dtblFAQInfo.Columns.Add("FileName");
+
             if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
             {
                 // The choice depends on the control's Name: a named control supplies its own Tag,
@@ -55,35 +68,41 @@
                 // control falls back to its parent's Tag.
                 if (this.ActiveControl.Name != "")
                     strTag = Convert.ToString(this.ActiveControl.Tag).Trim();
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
+                else
                     strTag = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
 
-                // An empty result opens no dialog.
+                // An empty result adds no row, which leads to the general help below.
                 if (strTag != "")
                 {
-                    DataTable dtblFAQInfo = new DataTable();
-                    dtblFAQInfo.Columns.Add("FileName");
-
                     // A Tag holding several help file names separated by '#' becomes one row per
-                    // name; for example "A#B" yields rows "A" and "B", and "A##B" also adds an
-                    // empty row between them.
+                    // name; for example "A#B" yields rows "A" and "B", and "A##B" yields the same
+                    // two rows, because a blank part names no file.
                     if(strTag.IndexOf('#')!=-1)
                     {
                         string[] str = strTag.Split('#');
                         for (int i = 0; i < str.Length; i++)
                         {
-                            dtblFAQInfo.Rows.Add(str[i]);
+                            if (str[i].Trim() != "")
+                                dtblFAQInfo.Rows.Add(str[i]);
                         }
                     }
                     else
                         dtblFAQInfo.Rows.Add(strTag);
-
-                    frmHelpShow frmDispHelp = new frmHelpShow("OH", getAllFAQInfo(), "1001012");
-                    frmDispHelp = new frmHelpShow("OH", dtblFAQInfo);
-                    // ShowDialog is modal, so the handler returns only after the user closes the
-                    // help window.
-                    frmDispHelp.ShowDialog();
                 }
+            }
+
+            // Without a single help file name the shortcut behaves like the help button, so it
+            // always opens a window.
+            if (dtblFAQInfo.Rows.Count == 0)
+            {
+                cmdHelp_Click(sender, e);
+            }
+            else
+            {
+                frmHelpShow frmDispHelp = new frmHelpShow("OH", dtblFAQInfo);
+                // ShowDialog is modal, so the handler returns only after the user closes the
+                // help window.
+                frmDispHelp.ShowDialog();
             }
         }
 
@@ -158,7 +177,8 @@
         private void cmdHelp_Click(System.Object sender, System.EventArgs e)
         {
             // Opens the help dialog with the fixed list from getAllFAQInfo, passing the same
-            // identifier as the third argument.
+            // identifier as the third argument. The help shortcut also calls this handler when
+            // the focused control has no help file names, so both show the same list.
             frmHelpShow frmDispHelp = new frmHelpShow("OH", getAllFAQInfo(), "1001012");
             frmDispHelp.ShowDialog();
         }
